Exporting a large solid construction is slower than it needs to be. The progress dialog is updated once for every vertex of every contour, and that UI refresh dominates the inner loop. Before any work starts, every point is also enumerated just to size the bar. A vertex that is already cached is looked up twice. The export output, and the case where faces without points return null, must stay the same.

BuildSolidConstruction walks every contour of every face polygon. For each rounded vertex it either creates an IfcCartesianPoint or reuses one from the shared dictionary. After each vertex it calls progress?.UpdateProgress(). Before that loop, pointCount is computed by casting and counting every point of every contour. That count sets progress.SubMaximum and decides whether the method returns null early. A mesh with hundreds of thousands of vertices therefore costs one full pass over all points just to count them, and then one progress update per vertex. The update most likely repaints a WinForms dialog, which is far more expensive than the dictionary work around it. The reuse branch adds a smaller waste: TryGetValue already gives back the cached point in `point`, but the else branch looks it up again with points[pt].

My fix is to make the progress bar count contours instead of vertices. One pre-pass over the faces counts the contours. The same pass checks with Any() whether any contour has a point at all, and it stops enumerating points once one is found. The early return keeps exactly its current condition: no points anywhere means null, with an uncommitted transaction and an empty newPoints. SubMaximum becomes the contour count. UpdateProgress moves out of the vertex loop and runs once after each contour's face is added to the shell. In the else branch, `point` is added directly.

I also considered keeping per-vertex granularity and calling UpdateProgress only every n vertices. That would leave SubMaximum larger than the number of steps the bar can ever reach, and the file has no way to advance the bar by more than one step per call. Per-contour steps keep the maximum and the steps in agreement and need no magic interval. The full vertex count cannot simply be skipped either, because today it is the only thing that decides the early null return. The short-circuiting Any() keeps that decision at a fraction of the cost.

Take two faces, each with one four-point contour. Today pointCount is 8, SubMaximum is 8, all 8 points are enumerated before the loop, and UpdateProgress runs 8 times. With the change, SubMaximum is 2, the pre-pass reads one point and stops checking, and UpdateProgress runs twice. If those faces share two corners, the second face today does 2 hash lookups for each shared corner; afterwards it does 1. If every contour is empty, both versions return null before creating anything that would need cleanup.

A contour with an area below 0.001 still gets no face and no cached points. Because the `continue` comes first, it also gets no progress step, just as today its vertices advanced nothing, so the bar may stop short of its maximum in the same cases as before. The comment above the count is rewritten to describe contours. The IFC entities, the order of points in each IfcPolyLoop, the dictionary contents and the rollback cleanup do not change. A test should export a mesh with shared vertices and compare the IfcCartesianPoint count and the face loops with today's output. It should also confirm that an element whose faces hold no points still returns null and leaves the dictionary untouched.

@@ -112,17 +112,28 @@
                 IfcClosedShell shell = model.Instances.New<IfcClosedShell>();
                 facetedBrep.Outer = shell;
 
-                // Counts every vertex of every contour. For example, two faces with one four-point
-                // contour each give 8, which becomes the sub-progress maximum; it is advanced once
-                // per vertex, shared ones included.
-                int pointCount = facesOrig.Cast<Poly3Ex>().Sum(a => a.Contours.Cast<Poly3>().Sum(b => b.Points.Cast<Vector3>().Count()));
+                // Counts the contours of all faces. For example, two faces with one four-point
+                // contour each give 2, which becomes the sub-progress maximum; it is advanced once
+                // per contour that gets a face. Points are only probed until the first one is
+                // found, instead of enumerating all of them up front.
+                int contourCount = 0;
+                bool hasPoints = false;
+                foreach (Poly3Ex facesPoly3Ex in facesOrig)
+                {
+                    foreach (Poly3 f in facesPoly3Ex.Contours)
+                    {
+                        contourCount++;
+                        if (!hasPoints && f.Points.Cast<Vector3>().Any())
+                            hasPoints = true;
+                    }
+                }
                 // Returning here leaves the transaction uncommitted, and newPoints is still empty,
                 // so the shared dictionary needs no cleanup.
-                if (pointCount == 0)
+                if (!hasPoints)
                     return null;
 
                 if (progress != null)
-                    progress.SubMaximum = pointCount;
+                    progress.SubMaximum = contourCount;
                 foreach (Poly3Ex facesPoly3Ex in facesOrig)
                 {
                     foreach (Poly3 f in facesPoly3Ex.Contours)
@@ -152,9 +163,8 @@
                             }
                             else
                             {
-                                loop.Polygon.Add(points[pt]);
+                                loop.Polygon.Add(point);
                             }
-                            progress?.UpdateProgress();
                         }
                         // Each contour becomes its own face with a single outer bound, so a
                         // polygon with several contours yields several faces, not one face with
@@ -163,6 +173,9 @@
                         bound.Bound = loop;
                         face.Bounds.Add(bound);
                         shell.CfsFaces.Add(face);
+                        // One progress step per contour keeps the dialog refresh out of the
+                        // per-vertex loop.
+                        progress?.UpdateProgress();
                     }
                 }
                 if (progress != null)
